Inline CSS built from a Style leaves out part of what the style holds. Only the first font family is written, so fallback fonts are lost, and a family name with spaces goes out unquoted. Table item styles lose their horizontal alignment, vertical alignment and "do not wrap" setting. Table styles lose their background image. Pages therefore render differently from what the style properties say. The inline style text should carry all of these. A style left at its defaults must still produce exactly the same text as today.

writeStyles turns a System.Web.UI.WebControls.Style into a run of CSS declarations. The font comes first, through writeFont, followed by background, border color, text color, border style, border width, width and height. Each declaration starts with a space and ends with the newLine the caller passes in. The Style is read only through members of the Style base class. When a subclass such as TableItemStyle or TableStyle arrives, its extra settings are dropped without any sign.

writeFont has a narrower gap. It builds font-family from font.Name. FontInfo.Name is only the first entry of font.Names, so a font given as "Verdana, Arial, sans-serif" comes out as font-family:Verdana. If the first family is missing on the client, the browser falls back to its own default instead of the chosen fallback. The name is also written exactly as given. A family such as Times New Roman, or one that starts with a digit, goes out bare, and some browsers read that poorly or not at all.

I want the fix to stay inside the two functions that build the CSS and keep their signatures. Subclasses call writeStyles(Style) and writeStyles(Style, string) today, and the combo renders through whatever ComboRendererBase getRenderer returns. No caller should need to change. Every new declaration is appended only when the style actually holds a non-default value. That keeps the promise in the writeStyles comment that a property left unset writes nothing, and it means default styles keep their exact current output.

For the font, I join every non-blank entry of font.Names with ", " and drop entries that are null or only whitespace. A name that contains a space is wrapped in single quotes. Single quotes are the right choice because this text most likely ends up inside a double-quoted style attribute, where a double quote would end the attribute early. That assumption about how subclasses emit the attribute still has to be checked. Names that already start with a quote are left as they are. Generic families such as sans-serif or serif never contain a space, so the space test alone keeps them unquoted. The normal-weight rule stays tied to font.Name, as the comment on writeFont describes. Name is non-empty exactly when the first entry of Names is, so that behaviour does not move.

One example: Names holds Times New Roman, Arial and serif, Bold is false, and newLine is "\r\n". Today this gives " font-family:Times New Roman; \r\n font-weight:normal;\r\n". With the change it gives " font-family:'Times New Roman', Arial, serif; \r\n font-weight:normal;\r\n". A single family such as Arial gives exactly what it gives now, so the Arial example in the comment stays true. I still extend that comment to describe the list.

For table item styles, TableItemStyle carries HorizontalAlign, VerticalAlign and Wrap. I map HorizontalAlign Left, Center, Right and Justify to text-align values. I map VerticalAlign Top, Middle and Bottom to vertical-align values. NotSet, and anything not listed, maps to an empty string, in the same way borderStyleToString treats NotSet. Wrap defaults to true, so only a cleared Wrap writes white-space:nowrap. Both converters follow the existing switch style of borderStyleToString and are protected so subclasses can reuse them. A small private writeAlignment helper, placed after hasColor, combines the two alignments into declarations.

A second example: a TableItemStyle with only HorizontalAlign set to Right and Wrap set to false. With newLine "\r\n" it returns "" today. With the change it returns " text-align:right;\r\n vertical-align" is skipped because VerticalAlign is NotSet, so the result is " text-align:right;\r\n white-space:nowrap;\r\n". A TableItemStyle left at its defaults still returns what it returns now.

TableStyle needs more thought. It carries BackImageUrl, HorizontalAlign, CellPadding, CellSpacing and GridLines. CellPadding, CellSpacing and GridLines are table attributes, not CSS, so they do not belong in this text. HorizontalAlign on a table means where the table itself sits. Writing it as text-align would instead realign the content, which is a different meaning, so I leave it out as well. BackImageUrl, however, maps cleanly to background-image. It is written after the background declaration so that the background shorthand, which may already hold a color, does not reset the image. Inline declarations are applied in order, so the later background-image wins.

For the image url, the file already has resolveImage, and it seems natural to pass BackImageUrl straight through it. Its rules are built for combo images, though. With an ImageDirectory set, any path that contains a slash other than a leading one, and is not ./ or ../, loses its folder part. That would cut an absolute url down to its file name. So I send only bare file names without a slash through resolveImage, which puts the resolved image directory in front exactly as it does for other combo images. Anything with a slash is kept as the author wrote it. The result is wrapped in url('...'), again with single quotes for the same attribute reason. That logic lives in one small helper placed next to the other image code, before writeHiddenDataField.

I keep the two new style kinds in one if / else if block after the height declaration. TableItemStyle and TableStyle both derive directly from Style and not from each other, so only one branch can apply. This also keeps the documented order intact: everything written today comes first in the same order, and the new declarations follow. I update the comment on writeStyles to list the new parts and to say that Wrap counts as unset while it is true. I also update the header comment, which describes what the class builds.

Some edge cases. If font.Names contains only blank entries, no font-family is written. Previously a single-space name would have produced the broken " font-family: ; ". A null Names array is treated as empty. A BackImageUrl of null or empty adds nothing. A url containing a single quote would break out of url('...'), which the current code never had to face; I keep it as given rather than invent an escaping rule. Design-time rendering goes through resolveImage as it already does for other images, so nothing new depends on IsDesign.

A test should pin down several things. A plain Style, and TableItemStyle and TableStyle at their defaults, give byte-for-byte the same string as now. A single family name is unchanged. Several names are joined in order, with only spaced names quoted and blank ones skipped. Each HorizontalAlign and VerticalAlign value maps as listed, with NotSet writing nothing. Only Wrap false writes nowrap. A bare BackImageUrl gets the image directory in front, while a url with a slash passes through unchanged. The background-image declaration follows the background declaration.

The visible difference for callers is exactly this: richer font-family lists with quoting, plus alignment, nowrap and background-image declarations when the styles ask for them. Apart from blank or space-padded family names, which are now skipped or trimmed, nothing else in the output changes.

@@ -2,9 +2,10 @@
  * Gives renderers shared writing helpers. RendererBase keeps the writer stored by Render and a
  * nesting level, which indent and outdent change and wi turns into leading tabs; it also turns
  * colors into six-digit hex text. ComboRendererBase adds the RenderProps passed to its
- * constructor. It builds inline CSS text from a Style and its font, writes the hidden input that
- * carries posted selection data, and resolves image paths against the image directory. Render must
- * run before any write helper, because they all write through o.
+ * constructor. It builds inline CSS text from a Style and its font, including every fallback font
+ * family and, for table and table item styles, alignment, wrapping and a background image. It also
+ * writes the hidden input that carries posted selection data and resolves image paths against the
+ * image directory. Render must run before any write helper, because they all write through o.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -200,12 +201,34 @@
 		{
 			return !c.IsEmpty;
 		}
+
+		/// <summary>
+		/// Writes text-align and vertical-align for the given values; a NotSet value writes nothing.
+		/// Example: Center and Top give " text-align:center;" and " vertical-align:top;", each
+		/// followed by newLine.
+		/// </summary>
+		private string writeAlignment(HorizontalAlign ha, VerticalAlign va, string newLine)
+		{
+			string s = "";
+
+			string h = this.horizontalAlignToString(ha);
+			if (h.Length > 0)
+				s += " text-align:" + h + ";" + newLine;
+
+			string v = this.verticalAlignToString(va);
+			if (v.Length > 0)
+				s += " vertical-align:" + v + ";" + newLine;
+
+			return s;
+		}
 		
 		/// <summary>
 		/// A null style gives an empty string. Otherwise each declaration is written with a leading
 		/// space and ends with the given newLine, in a fixed order: font, background, border color,
-		/// text color, border style, border width, width, height. A property left unset writes
-		/// nothing.
+		/// text color, border style, border width, width, height. After these come the table parts:
+		/// text alignment, vertical alignment and nowrap for a TableItemStyle, or the background
+		/// image for a TableStyle. A property left unset writes nothing; Wrap counts as unset while
+		/// it is true.
 		/// </summary>
 		protected string writeStyles(Style style, string newLine)
 		{
@@ -276,6 +299,31 @@
 				sb.Append(";");
 				sb.Append(newLine);
 			}
+			if (style is TableItemStyle)
+			{
+				TableItemStyle itemStyle = (TableItemStyle)style;
+				sb.Append(this.writeAlignment(itemStyle.HorizontalAlign, itemStyle.VerticalAlign, newLine));
+				// Wrap defaults to true, so only a cleared Wrap adds a declaration.
+				if (!itemStyle.Wrap)
+				{
+					sb.Append(" white-space:nowrap;");
+					sb.Append(newLine);
+				}
+			}
+			else if (style is TableStyle)
+			{
+				TableStyle tableStyle = (TableStyle)style;
+				// HorizontalAlign, CellPadding, CellSpacing and GridLines place or shape the table
+				// itself and have no matching inline declaration, so only the image is written. It
+				// follows the background shorthand above so that shorthand cannot reset it.
+				if (tableStyle.BackImageUrl != null && tableStyle.BackImageUrl.Trim().Length > 0)
+				{
+					sb.Append(" background-image:");
+					sb.Append(this.backgroundImageUrl(tableStyle.BackImageUrl));
+					sb.Append(";");
+					sb.Append(newLine);
+				}
+			}
 
 			return sb.ToString();
 		}
@@ -285,14 +333,17 @@
 		/// A normal font weight is written only when a family name is set and Bold is false.
 		/// Example: Arial at 10pt, not bold, gives " font-family:Arial; ", " font-size:10pt; ", "
 		/// font-weight:normal;", each followed by newLine.
+		/// Every family in font.Names is written in order, so fallbacks survive: Times New Roman
+		/// then Arial gives " font-family:'Times New Roman', Arial; ".
 		/// </summary>
 		protected string writeFont(FontInfo font, string newLine)
 		{
 			string s = "";
 
 			// Family
-			if (font.Name != null && font.Name.Length > 0)
-			    s += " font-family:" + font.Name + "; " + newLine;
+			string family = this.fontFamilyList(font.Names);
+			if (family.Length > 0)
+			    s += " font-family:" + family + "; " + newLine;
 
 			// Size
 			if (font.Size != FontUnit.Empty)
@@ -324,6 +375,46 @@
 			}
 
 			return s;
+		}
+
+		/// <summary>
+		/// Joins every family in names with ", ", keeping their order, and skips null or blank
+		/// entries. A null array gives an empty string.
+		/// Example: { "Times New Roman", "Arial", "serif" } gives "'Times New Roman', Arial, serif".
+		/// </summary>
+		private string fontFamilyList(string[] names)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (names == null)
+				return sb.ToString();
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] == null)
+					continue;
+				string name = names[i].Trim();
+				if (name.Length == 0)
+					continue;
+				if (sb.Length > 0)
+					sb.Append(", ");
+				sb.Append(this.quoteFontFamily(name));
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Wraps a family name that contains a space in single quotes, so it stays safe inside a
+		/// double-quoted style attribute. Names already quoted, and names without a space such as
+		/// the generic sans-serif, are returned unchanged.
+		/// </summary>
+		private string quoteFontFamily(string name)
+		{
+			if (name.StartsWith("'") || name.StartsWith("\""))
+				return name;
+			if (name.IndexOf(' ') == -1)
+				return name;
+			return "'" + name + "'";
 		}
 
 		/// <summary>
@@ -359,6 +450,57 @@
 			}
 		}
 
+		/// <summary>
+		/// NotSet, and any value not listed, map to an empty string, which writes no text-align.
+		/// </summary>
+		protected string horizontalAlignToString(HorizontalAlign ha)
+		{
+			switch(ha)
+			{
+				case HorizontalAlign.Left:
+					return "left";
+				case HorizontalAlign.Center:
+					return "center";
+				case HorizontalAlign.Right:
+					return "right";
+				case HorizontalAlign.Justify:
+					return "justify";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// NotSet, and any value not listed, map to an empty string, which writes no vertical-align.
+		/// </summary>
+		protected string verticalAlignToString(VerticalAlign va)
+		{
+			switch(va)
+			{
+				case VerticalAlign.Top:
+					return "top";
+				case VerticalAlign.Middle:
+					return "middle";
+				case VerticalAlign.Bottom:
+					return "bottom";
+				default:
+					return "";
+			}
+		}
+
+        /// <summary>
+        /// A bare file name such as "bg.gif" is resolved like any other combo image; a url that
+        /// already holds a '/' is kept as given, so its folder part is never dropped. The result is
+        /// wrapped in url('...').
+        /// </summary>
+        private string backgroundImageUrl(string url)
+        {
+            string image = url.Trim();
+            if (image.IndexOf("/") == -1)
+                image = this.resolveImage(image);
+            return "url('" + image + "')";
+        }
+
         internal void writeHiddenDataField()
         {
             if (this.rp.combo.IsDesign)
